The helpers that work out what a set of rules has in common sometimes report something that not every rule has. A rule whose schedule has no Id is ignored when the other Ids agree, and a rule that counts as equal to another is left out when triggers and actions are matched. The result is then presented as shared by all. Every rule passed in should count for schedules, triggers and actions, and each question should be answered from a single reading of the input. Results for rules that really agree, including their order, must stay as they are.

The job of these methods is to say what every rule in a collection shares. The aggregated rule model fills its Schedule, RequireAllTriggers, Actions and Triggers from them, so whatever comes back is taken as true of all configured rules. A wrong "yes" is worse than a wrong "no" here: a value that only some rules have looks like a common one, and a user who edits the aggregate probably works from a false starting point.

The schedule method has one such wrong "yes". Its Id check first drops every schedule whose Id is null and then counts the distinct Ids that remain. With Ids 5, null, 5 the count is 1, so the first schedule is returned, although the second rule has a schedule that was never compared. The comment above the check even describes this. A missing Id tells me nothing about sameness, so it should not be read as agreement.

Triggers and actions have a subtler form of the same fault. For each trigger the code asks whether all rules except the current one have a match, and it builds that set with Except. Except is a set operation on RuleModel equality, so it removes everything equal to the current rule and also collapses duplicates among the rest. Any rule removed that way is never asked whether it has the trigger.

How often that bites depends on how RuleModel defines equality, which still has to be checked. With plain reference equality only repeated instances vanish, and that does no harm. With value equality that leaves triggers out, take two equal rules, P with x and y, and Q with x. On P's turn Except leaves nothing, All over nothing is true, and both x and y are reported. Q has no y, so the right answer is x alone.

The exclusion is not needed in the first place. A rule always has its own triggers, so asking every rule, the current one included, gives the same answer as asking the others, minus the dependence on equality. That is the core of my approach: a key is common when it occurs in every rule's list. It can be computed as an intersection of key sets, beginning with the first rule's keys and narrowing by each later rule.

The trigger and action methods are the same algorithm written twice, differing only in the collection they read and the type member they match on. Correcting both copies by hand would leave two places to drift apart, so I put the matching in one private generic method that takes a selector for the items and a selector for the key. The public methods keep their signatures and become one call each, so the aggregated model needs no change.

For the key I use an anonymous type of TriggerType and Description, or ActionType and Description. Such types compare member by member, and the default string comparison is ordinal, just like the == used on Description today. Two null descriptions still match each other. TriggerType and ActionType are probably enums, for which == and default equality agree; if either is a class with its own operator, that is worth a look before merging.

Order and choice of instance must not move. Today a trigger is added the first time its key is met while walking the rules in order. A key that is in every rule is by definition in the first one, so the first occurrence is always there. Walking only the first rule's items therefore yields the same instances in the same order. Taking the key out of the set as its item is added makes a duplicate within that rule fail the second time, so each key still appears once.

Some values for the ordinary case: rules A with x and y, and B with x. Today x passes because B has it and y fails because B does not, so the result is A's x. In the new form the set starts as x and y, shrinks to x after B, and the walk over A returns A's x. A single rule skips the narrowing and returns each of its distinct triggers. An empty input returns an empty list, which needs an explicit early return because there is no first rule to start from.

For schedules I keep the sequence of checks and tighten only the Id one: it applies when all schedules have an Id and those Ids are the same. Ids 5, 5, 5 still give the first schedule. Ids 5, null, 5 with unequal schedules now fall through to the type checks. If all three are of type Always, the caller gets a fresh model with only that ScheduleType, where before it got the first schedule with its Id. That is a visible difference, and an intended one. If all Ids are null, the check fails today with a count of 0 and fails afterwards too.

I considered returning null outright as soon as one Id is missing. That would throw away agreement that the type checks can still establish, since schedules that are all Always do share something worth reporting. Equal schedules are also caught by the Distinct check before Ids matter, so a set of equal schedules without Ids keeps its present result. Only the comment on the type check needs to say that partly missing Ids can now end up there.

The other requirement is a single reading of the input. At present the schedule method runs Count, FirstOrDefault or Any, Select and First over the sequence, and the trigger mode runs up to two All passes, so a lazy sequence is evaluated again each time. Copying the rules into a list at the start settles both. The trigger mode keeps its answers: no rules still gives true, all false gives false, and a mixture fails both checks. The file header describes the repeated enumeration, so its text has to change as well.

Tests should pin down the schedule cases with Ids 5, null, 5, once with differing types expecting null and once with all Always expecting a model without the Id. For triggers and actions they should cover an item missing from the last of three rules, duplicates within one rule, order taken from the first rule, a single rule and an empty input. If RuleModel has value equality, two equal rules with different triggers belong there too. A sequence that counts its enumerations can confirm that each method reads it once.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that reduce a collection of RuleModel instances to what every rule shares:
- * schedule, trigger mode, triggers and actions. Each method works on its own and enumerates the
- * input several times, so a lazily built sequence is re-run on every pass. A null result from the
+ * schedule, trigger mode, triggers and actions. Each method works on its own, reads the input once
+ * and takes every rule in it into account, equal ones included. A null result from the
  * schedule and trigger-mode methods means the rules disagree.
  */
 using System;
@@ -18,35 +18,37 @@
     {
         public static ScheduleModel GetCommonScheduleFromRules(this IEnumerable<RuleModel> rules)
         {
+            var ruleList = rules.ToList();
+
             // With no rules this returns null. With exactly one rule it returns that rule's
             // schedule, which may itself be null.
-            if (rules.Count() <= 1)
+            if (ruleList.Count <= 1)
             {
-                return rules.FirstOrDefault()?.Schedule;
+                return ruleList.FirstOrDefault()?.Schedule;
             }
 
             // If any schedule is missing, the rules cannot share one.
-            if (rules.Any(r => r.Schedule == null))
+            if (ruleList.Any(r => r.Schedule == null))
             {
                 return null;
             }
 
-            var schedules = rules.Select(r => r.Schedule).ToList();
+            var schedules = ruleList.Select(r => r.Schedule).ToList();
             // Distinct relies on whatever equality ScheduleModel defines.
             if (schedules.Distinct().Count() == 1)
-            {
-                return rules.First().Schedule;
-            }
-
-            // Schedules with a null Id are skipped here, so Ids 5, null, 5 give a count of 1 and
-            // schedules[0] is returned.
-            if (schedules.Where(s => s.Id != null).Select(s => s.Id).Distinct().Count() == 1)
             {
                 return schedules.First();
             }
 
-            // If the types agree but the schedules differ, this returns a new model with only
-            // ScheduleType set.
+            // A null Id says nothing about sameness, so the Ids decide only when every schedule
+            // has one. Ids 5, null, 5 are not a match.
+            if (schedules.All(s => s.Id != null) && schedules.Select(s => s.Id).Distinct().Count() == 1)
+            {
+                return schedules.First();
+            }
+
+            // If the types agree but the schedules differ, or only some of them have an Id, this
+            // returns a new model with only ScheduleType set.
             if (schedules.All(s => s.ScheduleType == ScheduleType.Always))
             {
                 return new ScheduleModel { ScheduleType = ScheduleType.Always };
@@ -62,13 +64,15 @@
 
         public static bool? GetCommonRequireAllTriggers(this IEnumerable<RuleModel> rules)
         {
+            var ruleList = rules.ToList();
+
             // All is true on an empty input, so no rules yields true.
-            if (rules.All(r => r.RequireAllTriggers))
+            if (ruleList.All(r => r.RequireAllTriggers))
             {
                 return true;
             }
 
-            if (rules.All(r => !r.RequireAllTriggers))
+            if (ruleList.All(r => !r.RequireAllTriggers))
             {
                 return false;
             }
@@ -77,34 +81,14 @@
         }
 
         /// <summary>
-        /// A trigger is common when every other rule has one with the same TriggerType and
+        /// A trigger is common when every rule in the input has one with the same TriggerType and
         /// Description. Each such key is added once, using the first instance met. With rules
         /// A{x,y} and B{x}, only x is returned. A single rule returns each of its distinct
         /// triggers, and an empty input returns an empty list.
         /// </summary>
         public static IEnumerable<TriggerModel> GetCommonTriggers(this IEnumerable<RuleModel> rules)
         {
-            var commonTriggers = new List<TriggerModel>();
-
-            foreach (var rule in rules)
-            {
-                foreach (var trigger in rule.Triggers)
-                {
-                    string triggerDescription = trigger.Description;
-                    if (!commonTriggers.Any(t => t.TriggerType == trigger.TriggerType && t.Description == triggerDescription))
-                    {
-                        // Except is a set operation based on RuleModel equality, so it also drops
-                        // duplicates of other rules.
-                        if (rules.Except(new List<RuleModel> { rule }).All(r => r.Triggers.Any(t =>
-                                t.TriggerType == trigger.TriggerType && t.Description == triggerDescription)))
-                        {
-                            commonTriggers.Add(trigger);
-                        }
-                    }
-                }
-            }
-
-            return commonTriggers;
+            return FindCommonItems(rules, r => r.Triggers, t => new { t.TriggerType, t.Description });
         }
 
         /// <summary>
@@ -112,25 +96,41 @@
         /// </summary>
         public static IEnumerable<ActionModel> GetCommonActions(this IEnumerable<RuleModel> rules)
         {
-            var commonActions = new List<ActionModel>();
+            return FindCommonItems(rules, r => r.Actions, a => new { a.ActionType, a.Description });
+        }
 
-            foreach (var rule in rules)
+        /// <summary>
+        /// Returns one item for each key that occurs in every rule, in the order of the first rule.
+        /// </summary>
+        private static List<TItem> FindCommonItems<TItem, TKey>(
+            IEnumerable<RuleModel> rules,
+            Func<RuleModel, IEnumerable<TItem>> getItems,
+            Func<TItem, TKey> getKey)
+        {
+            var commonItems = new List<TItem>();
+            var itemsPerRule = rules.Select(getItems).ToList();
+            if (itemsPerRule.Count == 0)
             {
-                foreach (var action in rule.Actions)
+                return commonItems;
+            }
+
+            // A common key is in every rule, so the first rule holds all candidates.
+            var commonKeys = new HashSet<TKey>(itemsPerRule[0].Select(getKey));
+            foreach (var items in itemsPerRule.Skip(1))
+            {
+                commonKeys.IntersectWith(items.Select(getKey));
+            }
+
+            foreach (var item in itemsPerRule[0])
+            {
+                // Remove succeeds once per key, so only the first instance is added.
+                if (commonKeys.Remove(getKey(item)))
                 {
-                    string actionDescription = action.Description;
-                    if (!commonActions.Any(t => t.ActionType == action.ActionType && t.Description == actionDescription))
-                    {
-                        if (rules.Except(new List<RuleModel> { rule }).All(r => r.Actions.Any(a =>
-                                a.ActionType == action.ActionType && a.Description == actionDescription)))
-                        {
-                            commonActions.Add(action);
-                        }
-                    }
+                    commonItems.Add(item);
                 }
             }
 
-            return commonActions;
+            return commonItems;
         }
     }
 }
